The batched delete for composite primary keys rebuilds the same per-row key condition on every flush. It does this by appending text and then cutting fixed character counts ("and " and "or") off the end. This is hard to follow and easy to break. The generated SQL should stay exactly the same, with simpler construction.

Today `Flush` reuses the shared `_builder` to build the per-item group. It appends `(` and then `"col"=? and ` for each key column, shortens the length by 5 to drop the last ` and `, and appends `)or`. It turns that into a string, clears the builder, inserts the string `_itemCount` times and shortens the length by 2 to drop the final `or`. The per-item group depends only on `_primaryKeys`, which never changes after the constructor. So the work is repeated on every batch. Correctness also rests on two magic lengths that must match the literals exactly. Change a separator and the trimming silently corrupts the SQL.

I want to build the group once, next to `_deleteQuery`, with a small static helper like `BuildDeleteQuery`. That helper uses `string.Join(" and ", …)` over the key columns and wraps the result in parentheses. `Flush` then joins `Enumerable.Repeat(_itemPredicate, _itemCount)` with `"or"`. Joining never produces a trailing separator, so both length adjustments go away. The `_builder` field is then unused and goes too. I considered keeping the `StringBuilder` and only hoisting the predicate, but the builder adds nothing once each part is a single join.

The output must not change, because the parameter order in `Push` depends on it. Take key columns a and b with two pending items. The present code yields `("a"=? and "b"=?)or("a"=? and "b"=?)`. The new code joins `("a"=? and "b"=?)` twice with `or` and gives the same text. With one item, both give `("a"=? and "b"=?)`. With three columns a, b, c and one item, both give `("a"=? and "b"=? and "c"=?)`.

The constructor already requires more than one key column, so the join never sees an empty sequence. `_itemCount` is at least 1 whenever the join runs, because of the early return. The reset order and the retry-on-failure behaviour after `ExecuteAsync` stay as they are. A test with batch size 1, like the one pushing two `Pair` rows with a parameter limit of 2, should confirm that exactly those rows are deleted. A test with a partial final batch should check that the where clause still matches the parameter count.

@@ -23,7 +23,7 @@
 		private readonly List<TableMapping.Column> _primaryKeys;
 		private readonly string _deleteQuery;
 		private readonly List<object> _parameter;
-		private readonly StringBuilder _builder = new StringBuilder();
+		private readonly string _itemPredicate;
 		private int _itemCount;
 
 		public SqlStreamedDeleteCompositePrimaryKey(SQLiteAsyncConnectionExt connection, int maxParameterCount = 999)
@@ -37,11 +37,16 @@
 			// batches when there are more key columns than the limit.
 			_batchSize = System.Math.Max(maxParameterCount / _primaryKeys.Count, 1);
 			_deleteQuery = BuildDeleteQuery(_mapping);
+			_itemPredicate = BuildItemPredicate(_primaryKeys);
 			_parameter = new List<object>(_batchSize*_primaryKeys.Count);
 		}
 
 		private static string BuildDeleteQuery(TableMapping mapping) =>
 			$"delete from {mapping.TableName} where ";
+
+		// One AND group per item, with the key columns in _primaryKeys order, e.g. "("a"=? and "b"=?)".
+		private static string BuildItemPredicate(IEnumerable<TableMapping.Column> primaryKeys) =>
+			"(" + string.Join(" and ", primaryKeys.Select(c => "\"" + c.Name + "\"=?")) + ")";
 
 		/// <inheritdoc />
 		public Task Push(T item)
@@ -58,20 +63,10 @@
 		{
 			if (_itemCount == 0) return;
 
-			_builder.Length = 0;
-			_builder.Append("(");
-			foreach (var primaryKey in _primaryKeys)
-				_builder.Append('"').Append(primaryKey.Name).Append("\"=? and ");
-			// Drops the trailing " and " (5 characters) after the last key column.
-			_builder.Length -= 5;
-			_builder.Append(")or");
-			string predicate = _builder.ToString();
-			_builder.Length = 0;
-			_builder.Insert(0, predicate, _itemCount);
-			// Removes the trailing "or". For 2 rows with key columns a and b, the where clause
-			// becomes "("a"=? and "b"=?)or("a"=? and "b"=?)".
-			_builder.Length -= 2;
-			await _connection.ExecuteAsync(_deleteQuery + _builder.ToString(), _parameter.ToArray()).AnyContext();
+			// For 2 rows with key columns a and b, the where clause becomes
+			// "("a"=? and "b"=?)or("a"=? and "b"=?)".
+			string whereClause = string.Join("or", Enumerable.Repeat(_itemPredicate, _itemCount));
+			await _connection.ExecuteAsync(_deleteQuery + whereClause, _parameter.ToArray()).AnyContext();
 			_parameter.Clear();
 			// These are reset only after ExecuteAsync succeeds; if it throws, the pending keys
 			// remain and the next Flush sends them again.
